Moving the pointer over a locust hive brightens it only while the hive is unselected. Once it is selected or marked, hovering changes nothing, so the player cannot tell that the pointer is on it. Hovering should visibly brighten a hive in every state, including just after a click while the pointer still rests there. Unhovered hives, and hovered hives that are neither selected nor marked, should look as they do now.

The brightness target comes from one chained conditional. It asks first whether the hive is selected or marked and answers 2, and only when neither holds does it look at the hover flag and answer 1.5, falling back to 1. Hover is therefore treated as a weaker alternative to selection, although the two are independent: a hive can be selected and under the pointer at once. In that combination the hover flag is never consulted. The colour value just below does not help either, since it depends only on marked and selected.

I want hover to be a step on top of the state rather than a competing state. The state picks a base of 1 or 2, and the pointer adds 0.5 to whichever base applies. The size of the step is already implied by the present numbers, because an unselected hive goes from 1 to 1.5 under the pointer. Another branch in the conditional for selected and hovered would also work, but it would lengthen the chain and leave the link between the two hover values unstated. Tinting on hover is the other option these lines suggest, but the added colour already separates marked from selected, and mixing hover into it would blur that distinction.

Take a selected hive with the pointer on it. The present lines give 2, exactly what they give once the pointer has left, so there is no difference to see. With the new lines it gets 2.5 while hovered and 2 afterwards. For an unselected, unmarked hive the results do not move: 1.5 with the pointer on it and 1 without. A marked hive behaves like a selected one in brightness, and its colour value of 1.5 stays, as does the 1.0 for selected.

One consequence is worth accepting knowingly. A hive that has just been clicked normally still has the pointer over it, so it goes to 2.5 first and settles to 2 when the pointer leaves. That is correct feedback, but it means selection looks a little stronger at the moment of the click than it does today. I also need to check on screen that the sprite material still shows a difference between 2 and 2.5, because a brightness that saturates at 2 would hide the step. The highlight is probably recomputed on every pointer enter and exit, in which case no further trigger is needed.

The three numbers get names beside the highlight fields, so the step can be tuned without touching the logic. They are private, and the agent code that reads the hive through this entity is unaffected. A test should pin the brightness target for the combinations of hovered with selected or marked: 1 and 1.5 for a plain hive, 2 and 2.5 for a selected or marked one, with the colour value the same whether or not the pointer is there.

@@ -53,6 +53,22 @@
         /// tile's current value.
         /// </summary>
         public ILocustHive Hive => CenterTile.LocustHive.Value;
+
+        /// <summary>
+        /// Sprite brightness of a hive that is neither selected nor marked.
+        /// </summary>
+        private const float IdleBrightness = 1f;
+
+        /// <summary>
+        /// Sprite brightness of a selected or marked hive.
+        /// </summary>
+        private const float ActiveBrightness = 2f;
+
+        /// <summary>
+        /// Added to the brightness of the current state while the pointer is over the hive.
+        /// </summary>
+        private const float HoverBrightnessBoost = 0.5f;
+
         private Sequence _highlightSequence;
         private SpriteRenderer[] _sprites;
         private bool _hovered;
@@ -119,9 +135,15 @@
             // animate when time is slowed or paused.
             _highlightSequence.SetUpdate(true);
 
-            // Selected or marked gives a brightness of 2. Hovered alone gives 1.5. Otherwise it is
-            // 1, for example after the pointer leaves an unselected hive.
-            var highlightIntensity = _selected || _marked ? 2f : _hovered ? 1.5f : 1f;
+            // The state gives the base brightness. Hovering is independent of that state, so it
+            // brightens the hive further in every case. A selected hive therefore still reacts to
+            // the pointer, and returns to its base brightness when the pointer leaves.
+            var highlightIntensity = _selected || _marked ? ActiveBrightness : IdleBrightness;
+            if (_hovered)
+            {
+                highlightIntensity += HoverBrightnessBoost;
+            }
+
             // Marked takes priority for the added colour (1.5), then selected (1.0), then none
             // (0).
             var highlightColor = _marked ? 1.5f : _selected ? 1.0f : 0.0f;
